The dialog for editing an advanced setting offers only a Save button. Enter already runs the same check as clicking Save, but Escape does nothing. The only other way out is the title-bar close box, which is easy to miss on a fixed dialog. The most awkward case is an invalid entry: the warning keeps the dialog open, and there is no obvious way to give up and keep the old value. The dialog should have a visible, translated Cancel action beside Save. Escape should trigger it, and it should close the dialog without changing the setting.

The form builds a small modal dialog around one AdvancedSetting. A choice setting gets a drop-down list and any other setting gets a text box, and the two share the spot at (20, 120) because one of them is always hidden. The only button is buttonSave. Its click handler reads the value from whichever control is in use and asks IsValidValue whether it is acceptable. If not, it shows a warning and returns, so the dialog stays open with the input kept. If the value is valid, it writes Setting.Value and sets DialogResult to OK, which closes the dialog. InitializeComponent makes buttonSave the AcceptButton, so Enter takes the same path.

What is missing is the opposite path. The form has no CancelButton, so Escape has nothing to click. On a FixedDialog with the minimise and maximise boxes turned off, the close box is the only other way out. Take a number setting where the user types "abc" and presses Enter. IsValidValue rejects it, the warning appears, and the user is back in the text box. Pressing Escape now does nothing. To keep the old value, the user has to clear or fix the text or find the close box. That is an awkward gap in a dialog whose whole job is to edit one value with the option of changing one's mind.

Abandoning the dialog is already safe, and a cancel action only needs to reach that state in a way people can find. Setting.Value is written in exactly one place, after a successful IsValidValue check in ButtonSave_Click. Any other way of closing leaves the setting untouched. The caller probably compares form.Setting.Value with the value it held before and calls Save only when they differ. A cancelled dialog therefore writes nothing, whether or not that caller also checks the dialog result.

I am adding a buttonCancel next to Save and making it the form's CancelButton. I am giving it DialogResult.Cancel and no click handler. In a modal WinForms dialog, a button with a DialogResult closes the form by itself and hands that result back to ShowDialog. Escape then clicks it through CancelButton, which mirrors how AcceptButton already routes Enter to Save. An alternative would be a handler that sets this.DialogResult = DialogResult.Cancel, like the one on the Save side. Save needs its handler because it validates first. Cancel has nothing to validate, so setting the property in the designer block is simpler and reads as intent.

For layout, Save sits at (306, 160) with a size of 160 by 40 in a client area 486 wide. A Cancel button of the same size at (140, 160) leaves a small gap between the two and keeps both above the 220-pixel bottom. It copies Save's flat white look, the hand cursor and zero border, but uses the regular font weight rather than bold and has no image. That way Save stays the primary action. I do not change ClientSize or any existing control position.

The button text should go through Lang like everything else the user reads. I set it in the constructor as Lang.Translate("twofactor", "cancel"), next to the Save label. I still have to check that this key exists in the language files. The designer text "Cancel" is only the default before the constructor overwrites it, just as "Save" is for the other button. TabIndex 5 puts Cancel after Save in the tab order, which keeps the existing order of title, description, value and Save intact.

Other places need to follow. The field list gets the new declaration. InitializeComponent creates the button beside the others and adds it to Controls. The summary above InitializeComponent currently says AcceptButton makes Enter run the Save check. It should also say that Escape is routed to Cancel, so it stays accurate.

There are a few edge cases. With the drop-down open, the first Escape closes the list and a second one cancels the dialog, which is ordinary combo-box behaviour and fine. After the invalid-value warning, focus returns to the dialog, and Escape or a click on Cancel now closes it with Setting.Value still holding the stored value. For a choice setting whose stored value is missing from AvailableChoices, the drop-down opens with no selection. Cancelling there keeps the odd stored value as it is rather than pushing null through IsValidValue, which is arguably the safer result. No Validating handlers are wired up, so the button's default CausesValidation makes no difference.

Two examples compare before and after. For a text setting holding "30", the user types "abc" and presses Enter, then Escape. Today the warning appears, Escape does nothing, and the dialog stays open. After the change, the warning appears, Escape closes the dialog with DialogResult.Cancel, and Setting.Value is still "30". For a choice setting, the user picks another entry and clicks Cancel. The dialog closes and the choice is thrown away, because the index is only mapped back to AvailableChoices inside the Save handler.

A test alongside the existing screen tests should build a SettingForm for a setting and check a few things. CancelButton should be the new button, with DialogResult.Cancel and visible. It should not overlap buttonSave. Performing a click on it should leave Setting.Value equal to the original, both when the text box holds an invalid string and when the drop-down selection has changed. A second check should confirm that AcceptButton is still the Save button, so Enter keeps its current behaviour.

@@ -21,6 +21,7 @@
         private TextBox textBoxValue;
         private ComboBox comboBoxValue;
         private Button buttonSave;
+        private Button buttonCancel;
 
         internal AdvancedSetting Setting { get; private set; }
 
@@ -33,6 +34,8 @@
             this.labelTitle.Text = setting.Title;
             this.labelDescription.Text = setting.Description;
             this.buttonSave.Text = Lang.Translate("twofactor", "save");
+            // Cancel closes with DialogResult.Cancel and leaves Setting.Value as it was.
+            this.buttonCancel.Text = Lang.Translate("twofactor", "cancel");
 
             if (setting is ChoiceSetting choiceSetting)
             {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Text box and drop-down share the spot at (20, 120), which works because the constructor
-        /// hides one of them; AcceptButton makes Enter run the same check as clicking Save.
+        /// hides one of them; AcceptButton makes Enter run the same check as clicking Save, and
+        /// CancelButton makes Escape close the dialog through Cancel without touching the setting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +87,7 @@
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.comboBoxValue = new System.Windows.Forms.ComboBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -137,13 +142,30 @@
             this.buttonSave.UseVisualStyleBackColor = false;
             this.buttonSave.Click += new System.EventHandler(this.ButtonSave_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.BackColor = System.Drawing.Color.White;
+            this.buttonCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.FlatAppearance.BorderSize = 0;
+            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCancel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCancel.Location = new System.Drawing.Point(140, 160);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(160, 40);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = false;
+            // 
             // SettingForm
             // 
             this.AcceptButton = this.buttonSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(486, 220);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.comboBoxValue);
             this.Controls.Add(this.textBoxValue);
